A wrapper built by Create can only swallow an exception or replace it. A default case is mandatory, so whatever is not handled specifically ends there, and a handler that wants the caller to see the exception has to throw from its own body, which loses the original stack trace or the original type. It should be possible to say, for one exception type or for the default, that the original exception goes on to the caller, optionally after some action has run. A tracing wrapper that behaves this way is wanted too. Existing cases and wrappers must behave as they do now.

The delegate that Create returns catches every Exception and passes it to DoExceptionSwitch, which hands the collected cases to ExceptionTypeSwitch.Do. Do runs the action of the first match and returns nothing. When the action comes back normally, the catch block ends and the call to the wrapper completes as if the work had succeeded. The only way out for an exception is a handler that throws one itself.

That is a real gap for something that models a C# catch. The everyday form, where a clause does a little work and finishes with a bare throw, has no counterpart here. A handler is a lambda, and a bare throw is only legal directly inside a catch block, so it does not compile there. The handler can write throw x, but that restarts the stack trace at the handler and the place of the failure is lost, or it can wrap.

The tracing wrapper that rethrows takes the wrapping route: it throws a plain Exception with the text "Catched exception in LambdaCatchHandler" and the original as InnerException. Nothing is lost in that, but a caller that has a catch for, say, FileNotFoundException no longer matches, because what arrives is an Exception. The mandatory default case makes the gap wider. A wrapper meant to handle one type and leave the rest alone cannot be expressed, since the rest has to go into some default action.

The right place for the rethrow is the catch block inside Create, because that is the only spot where a bare throw is both legal and correct. So the decision has to travel from the matching case back up to it. I put a flag, IsRethrow, on ExceptionInfo, let Do return whether the matching case carries it, let DoExceptionSwitch pass that on, and have the catch block throw when the answer is true.

The alternative the code suggests is to have handlers return a bool saying whether they dealt with the exception. That changes the type of the Action property, which is public, and would break each lambda that callers hand to Default today. A separate flag leaves those lambdas alone. It also makes the intent readable where the case is declared instead of hiding it in the last line of a handler body.

Another possibility is to capture the exception and throw it again from within the switch with ExceptionDispatchInfo. That type is missing from older framework versions, and I do not know for certain which one this project targets. The bare throw works everywhere and needs no import. An exception filter on the catch clause is also tempting, but handlers would then run before the finally blocks inside the wrapped action, and that timing would change for every existing wrapper.

For callers I want factory methods next to Case and Default, not a property they must remember to set. Rethrow takes the exception type and optionally an action, and DefaultRethrow does the same for the default. The versions without an action matter most in practice: a handler for one type followed by a DefaultRethrow with no arguments says exactly "handle this, leave everything else to my caller". They delegate to the versions with an action, passing an empty lambda, so there is one path through the switch.

Both build on the existing factories and then set the flag. That way Target and IsDefault are filled in exactly as for ordinary cases. The rules stated at the top of the file, that a default is required and that a base type may not come before a type derived from it, then apply to the new cases without any special treatment. A DefaultRethrow counts as the default, while a Rethrow for Exception does not, just as a Case for Exception does not.

Take a wrapper made from a case for ArgumentException and a plain Default, and an action that throws a FileNotFoundException. Under the present lines the first case does not match, the default's action runs, Do returns, and the caller continues normally. The same happens under the new lines, because IsRethrow is false unless someone sets it, so Do returns false. If the default is built with DefaultRethrow instead, its action runs, Do returns true, and the bare throw sends the same FileNotFoundException object to the caller, with the frames below the wrapper still in its stack trace.

The second example is tracing. With the existing rethrowing trace wrapper, that FileNotFoundException reaches the caller as an Exception whose InnerException is the FileNotFoundException, and this must stay, since somebody may depend on the wrapped form. The new CreateTracePassThroughCatcher traces the same exception and the caller receives the FileNotFoundException itself, so a catch by type works. I also adjust the comment on the wrapping version so that it states the drawback plainly.

One edge case is a rethrow case whose own action throws. The new exception leaves Do before it can return anything, so the bare throw is never reached and the caller gets the handler's exception. A C# catch clause does the same when it fails before its throw. The other edge is an exception that no case matches, which the switch drops today. The method now needs a value on that path, and I return false so the outcome stays the same.

Cases passed at call time go through the same switch and come first, so a single call can let a type through that the wrapper would otherwise swallow. That is useful here: the connection factory and the statistics adapter keep a wrapper built from one Default, and the adapter has a method that accepts extra cases for each call. Several other classes only use CreateTraceCatcher, which goes on swallowing. None of them has to change.

Do and DoExceptionSwitch go from void to bool. DoExceptionSwitch is private, and ExceptionTypeSwitch is internal, so at most code in the same assembly could call Do directly. Such a call used as a statement still compiles, though it would ignore the result and so would not honour a rethrow case. That is probably a theoretical concern, but a quick search for direct callers is worthwhile before this goes in.

A test should pin down that a DefaultRethrow lets the very same exception object out, that its stack trace still names the method that failed, and that its action ran exactly once beforehand. It should check that a Rethrow given at call time beats a swallowing Default given to Create, and that plain Case and Default still swallow. Two more are cheap: a rethrow action that throws replaces the original, and the new trace wrapper delivers the original type while the old one still delivers the wrapped Exception.

@@ -3,7 +3,9 @@
  * action. Create checks the case list once and returns a delegate that runs an action and sends
  * any exception to the first matching case. Cases passed at call time are tried before those given
  * to Create. Create requires a default case and rejects any list in which an earlier type is a
- * base of a later one, as a C# catch would make the later clause unreachable.
+ * base of a later one, as a C# catch would make the later clause unreachable. An ordinary case ends
+ * the exception once its action returns; a rethrow case runs its action and then lets the original
+ * exception go on to the caller, as a catch clause ending in a bare throw does.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         public Type Target { get; set; }
 
         public Action<Exception> Action { get; set; }
+
+        /// <summary>
+        /// When set, the original exception goes on to the caller after Action has returned.
+        /// </summary>
+        public bool IsRethrow { get; set; }
 
         public static ExceptionInfo Case<T>(Action<T> action) where T : Exception
         {
@@ -40,11 +47,55 @@
                 IsDefault = true
             };
         }
+
+        /// <summary>
+        /// Lets exceptions of type T go on to the caller without doing anything else.
+        /// </summary>
+        public static ExceptionInfo Rethrow<T>() where T : Exception
+        {
+            return Rethrow<T>(x => { });
+        }
+
+        /// <summary>
+        /// Runs the action and then lets the original exception go on to the caller, like a catch
+        /// clause that ends with a bare throw.
+        /// </summary>
+        public static ExceptionInfo Rethrow<T>(Action<T> action) where T : Exception
+        {
+            // Built as an ordinary case, so the order check treats both kinds alike.
+            ExceptionInfo info = Case<T>(action);
+            info.IsRethrow = true;
+            return info;
+        }
+
+        /// <summary>
+        /// Lets every exception that no other case matches go on to the caller.
+        /// </summary>
+        public static ExceptionInfo DefaultRethrow()
+        {
+            return DefaultRethrow(x => { });
+        }
+
+        /// <summary>
+        /// Runs the action for every exception that no other case matches and then lets the
+        /// original exception go on to the caller.
+        /// </summary>
+        public static ExceptionInfo DefaultRethrow(Action<Exception> action)
+        {
+            // This is a full default case and satisfies the check for one in Create.
+            ExceptionInfo info = Default(action);
+            info.IsRethrow = true;
+            return info;
+        }
     }
 
     static class ExceptionTypeSwitch
     {
-        public static void Do(Exception source, params ExceptionInfo[] exceptionCases)
+        /// <summary>
+        /// Runs the first matching case. Returns true when that case wants the original exception
+        /// rethrown; only the catch block that holds the exception can do this properly.
+        /// </summary>
+        public static bool Do(Exception source, params ExceptionInfo[] exceptionCases)
         {
             // The array binds to the params object[] overload, so each case is checked for null,
             // not just the array.
@@ -58,10 +109,14 @@
                 // dropped and no handler runs.
                 if (exceptionCase.IsDefault || exceptionCase.Target.IsAssignableFrom(type))
                 {
+                    // If the action throws, its exception replaces the original one and the
+                    // rethrow is never asked for.
                     exceptionCase.Action(source);
-                    return;
-                }
-            }
+                    return exceptionCase.IsRethrow;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -93,8 +148,13 @@
                 catch (Exception e)
                 {
                     // An exception thrown by a matching handler leaves the delegate and reaches
-                    // its caller.
-                    DoExceptionSwitch(e, exceptionCases, dynCases);
+                    // its caller in place of the original one.
+                    if (DoExceptionSwitch(e, exceptionCases, dynCases))
+                    {
+                        // The bare throw keeps the stack trace of the original exception. It is
+                        // legal only here, directly in the catch block, not in a handler lambda.
+                        throw;
+                    }
                 }
             };
         }
@@ -114,12 +174,25 @@
             {
                 _tracer.TraceException(e);
                 // The original exception becomes the InnerException, so callers still get it after
-                // it has been traced.
+                // it has been traced, but they cannot catch it by its own type.
                 throw new Exception("Catched exception in LambdaCatchHandler", e);
             }));
         }
 
-        static void DoExceptionSwitch(Exception e, ExceptionInfo[] createdCases, ExceptionInfo[] dynCases)
+        /// <summary>
+        /// Traces every exception and then lets the original one reach the caller, where
+        /// CreateTraceCatcherWithRethrow wraps it in a new exception.
+        /// </summary>
+        public static DoWithLambdaCatch CreateTracePassThroughCatcher(ITrace _tracer)
+        {
+            // Type and stack trace stay as thrown, so the caller can still catch by type.
+            return LambdaCatchCreator.Create(ExceptionInfo.DefaultRethrow(e => { _tracer.TraceException(e); }));
+        }
+
+        /// <summary>
+        /// Returns true when the matching case wants the original exception rethrown.
+        /// </summary>
+        static bool DoExceptionSwitch(Exception e, ExceptionInfo[] createdCases, ExceptionInfo[] dynCases)
         {
             var list = new List<ExceptionInfo>();
 
@@ -136,7 +209,7 @@
                 list.AddRange(createdCases);
             }
 
-            ExceptionTypeSwitch.Do(e, list.ToArray());
+            return ExceptionTypeSwitch.Do(e, list.ToArray());
         }
 
         static void CheckForInheritance(ExceptionInfo[] exceptionCases)
